A device value that the map does not know converts to 0, which is also the legitimate number of VTR1, so callers cannot tell an unknown device from the first VTR. The reverse conversion has the same kind of silent miss. Callers should be able to ask, in either direction, whether a device is really in the map. All existing conversion results must stay exactly as they are.

DtoI hands its argument straight to DevId2Int and adds no check of its own, so the zero that stands for a miss reaches interface callers as an ordinary number. Zero is also what VTR1 converts to. The comment in DtoI admits this and tells callers to check for it themselves, but the returned number gives them nothing to check with. The closing comment of Int2DevId describes the consequence: an unmapped enum value sent through DtoI and then ItoD comes back as VTR1. A caller that trusts the result would address the wrong device without any sign of trouble.

The obvious alternative is a different miss value, or an exception. I rule both out, because callers may already depend on getting 0 or the default enum value, and a changed result would be a silent break for them. Adding the question to IDevIdMap is also tempting, but that interface is declared elsewhere and any other implementer would probably stop compiling. Two public static questions next to the existing static lookups leave every current signature and result alone. Code that holds a map only through the interface can still ask them by class name.

I need one question per direction, because the two inputs are different things. The enum side is a key lookup, while the number side has to search the table's values. I give them separate names, HasDevId and HasDevNumber, instead of overloading one name. A literal 0 in C# converts implicitly to any enum and also to an unsigned integer, so a shared name would make a call with plain 0 ambiguous, and zero is exactly the value people will want to ask about. Neither method needs a try block: ContainsKey on an enum key and ContainsValue on an unsigned number have no missing-entry exception to swallow, they simply answer false.

For example, DtoI(DEVID.VTR1) gives 0 today, and so does DtoI on an enum value with no entry. Both still give 0 afterwards, but HasDevId answers true for the first and false for the second. In the other direction, 0x20 lies in a gap of the table, so HasDevNumber(0x20) is false, while HasDevNumber(0) is true because VTR1 owns that number. The number search is linear, so a caller that checks and then converts pays for an extra scan; that should be acceptable for a table of this kind, and the summary says so.

The remark in DtoI that leaves callers to fend for themselves becomes misleading, so it has to point to HasDevId instead. A test should pin down that VTR1 and 0 are both reported as present, that an unmapped enum value and 0x20 are both reported as absent, and that DtoI still returns 0 for both VTR1 and the unmapped value. A check that every number obtained from a mapped enum value is itself reported as present would tie the two directions together.

@@ -29,8 +29,8 @@
         public uint DtoI(DEVID devid)
         {
             // No extra checks happen here, so the zero-on-miss rule of DevId2Int reaches interface
-            // callers unchanged. Callers that need to tell a miss from VTR1 must check for that
-            // themselves.
+            // callers unchanged. Callers that need to tell a miss from VTR1 can pass the same value
+            // to HasDevId, which is true for VTR1 and false for a value with no table entry.
             return DevId2Int(devid);
         }
 
@@ -510,6 +510,31 @@
             // value sent through DtoI and then ItoD therefore comes back as VTR1, not as itself.
             return rval;
         }
+
+        /// <summary>
+        /// Tells whether the table holds a device number for an enum value. DevId2Int returns 0 both
+        /// for DEVID.VTR1 and for a value with no entry; this method is true for the first and false
+        /// for the second.
+        /// </summary>
+        /// <param name="devid">The devId to look for</param>
+        /// <returns>true if DevId2Int has a real number for the devId</returns>
+        public static bool HasDevId(DEVID devid)
+        {
+            return _map.ContainsKey(devid);
+        }
+
+        /// <summary>
+        /// Tells whether the table holds an enum value for a device number. For example, 0 is
+        /// present because it belongs to DEVID.VTR1, while 0x20 lies in a gap and is not. The name
+        /// differs from HasDevId because a literal 0 converts to both DEVID and UInt32, which would
+        /// make a call to a shared name ambiguous. Like Int2DevId, this walks the table's values.
+        /// </summary>
+        /// <param name="id">a widget's device id</param>
+        /// <returns>true if Int2DevId has a real device id value for the number</returns>
+        public static bool HasDevNumber(UInt32 id)
+        {
+            return _map.ContainsValue(id);
+        }
          #endregion
     }
 }
